When a street name is read from XML, a nil reason given on the main part, the further part or either prefix is thrown away; only idTERYT keeps its reason. As a result, a main part withheld with a stated reason is reported as missing, and writing the object back silently loses the reasons, or drops the optional elements altogether. Every part of the street name should keep its nil reason through reading, construction, validation and output, the way idTERYT already does. A main part that carries a nil reason should count as present.

The XML constructor keeps a single local `nilReason` and passes it by reference to `GetStringFromXml` for nazwaCzesc, nazwaGlownaCzesc, przedrostek1Czesc and przedrostek2Czesc. The comment above that local says it plainly: whatever nil reason those calls receive is dropped. Only the idTERYT case reads into its own field, `idTERYT_nilReason`, so that a reason survives to validation and output. The class already knows how to carry a nil reason next to a value. It just does so for one part out of five.

The cost shows in two places. In CheckConstraints, a null nazwaGlownaCzesc always adds error 10124, even when the document stated why the value is withheld. In ToXml, the optional parts are written only when their value is non-null. An optional element that came in as nil with a reason therefore disappears on output. The main part is written with its null value and no reason. A read-then-write round trip is lossy for everything except idTERYT.

My plan is to give each of the four string parts its own nullable `NilReason` field, exactly parallel to `idTERYT_nilReason`. Each field gets a public property named after the part with a `_nilReason` suffix, so callers building the object in code can set them as well. The XML constructor then reads each part with a `ref` to its own field. That removes the shared local and its comment entirely, because nothing is discarded any more.

I considered keeping one shared reason and copying it out after each call. That would be fragile. Whether `GetStringFromXml` resets the reference when an element is not nil still has to be checked, and a shared variable could carry one part's reason over to the next. Separate fields, as idTERYT already uses, avoid that question completely and match the existing style.

The value-taking constructor gets four new optional `NilReason?` parameters placed after the existing optional strings, all defaulting to null. Positional calls with up to six arguments keep binding exactly as before, and named arguments still work. Existing callers see no change, and the new defaults give the same state as today: no reasons set.

For validation, only the main part needs a different rule. The 10124 check becomes "nazwaGlownaCzesc is null and its nil reason is null", mirroring the 10129 rule for idTERYT. The empty-string checks 10125 to 10128 stay as they are. A part given as "" is still an error whether or not a reason is attached, because "" is a value, not an absence. The comment that a main part of "" gives 10125 but not 10124 stays true.

For output, the optional parts become "written when the value or its reason is present" instead of "written when the value is non-null". They are emitted through the same four-argument `AppendXmlElement` form already used for idTERYT, passing null as the third argument and the part's reason as the fourth. The main part is always written, as before, but now also with its reason.

When the reason is null, the four-argument call is probably equivalent to the two-argument one the optional parts use today. The idTERYT line already relies on that form for ordinary values, so I don't expect the output for plain non-null parts to change. Still, a test should confirm it. The element order stays nazwaCzesc, nazwaGlownaCzesc, the two prefixes, then idTERYT, and I'm updating the ToXml comment to say that an optional part is left out only when both its value and its reason are null.

The file header also needs correcting. It says the TERYT identifier is the part that may carry a nil reason, and that CheckConstraints requires "only the main part" and idTERYT-or-reason. After this change, every part may carry a reason, and the main part is satisfied by its value or its reason. I'm rewording those sentences and leaving the rest of the header alone.

First example: an XML input where nazwaGlownaCzesc is nil with a reason and idTERYT has a value. Today, `GetStringFromXml` probably returns null for the nil element and writes the reason into the throwaway local. CheckConstraints then returns a list with one entry, 10124 for "nazwaGlownaCzesc". ToXml writes `mua:nazwaGlownaCzesc` with a null value and no reason. With the new fields, the reason lands in `nazwaGlownaCzesc_nilReason`, CheckConstraints returns an empty list, and ToXml passes that reason along so the element comes out nil with its reason, just as idTERYT does.

Second example: nazwaCzesc given as nil with a reason, main part "Polna", idTERYT "12345". Today CheckConstraints is empty, and ToXml emits nazwaGlownaCzesc and idTERYT but no nazwaCzesc at all, because the value is null. With the change, CheckConstraints is still empty, and ToXml emits nazwaCzesc first, carrying its reason, followed by the other parts in the usual order.

Some edge cases stay unchanged. A part with neither value nor reason behaves as now: optional parts are omitted and the main part gives 10124. A part with both a value and a reason is written with both. That is also how idTERYT is treated today, and I won't add a rule against it here, since the class has no such check for idTERYT either. The default branch that reports unknown children into the caller's list, and the `ref bledy` flow into `GetStringFromXml`, are untouched.

One thing I'm deliberately leaving alone: the inner default branch labels its 10123 error with "AD_JednostkaPomocnicza". It looks odd, but changing error texts is not part of this feature, and other code may match on it.

Tests should pin down several things. Each of the four parts keeps a nil reason read from XML, and it is visible through its new property. CheckConstraints gives no 10124 when the main part has only a reason, and still gives 10124 when it has neither. An empty-string main part still gives 10125 even with a reason. ToXml emits a reason-only optional part and omits a part with neither value nor reason. The six-argument constructor still produces the same XML as before, and a full round trip from XML to object and back preserves every reason.

@@ -1,9 +1,10 @@
 /*
  * Describes a street name split into a main part, an optional further part, two optional prefixes
- * and a TERYT identifier that may carry a nil reason instead of a value. The XML constructor reads
- * these from the AD_NazwaUlicy child of the given element and reports unknown children into the
- * caller's list. CheckConstraints requires only the main part and either idTERYT or its nil
- * reason, and ToXml writes the parts back in a fixed order.
+ * and a TERYT identifier; each of these parts may carry a nil reason instead of a value. The XML
+ * constructor reads them, together with their nil reasons, from the AD_NazwaUlicy child of the
+ * given element and reports unknown children into the caller's list. CheckConstraints requires
+ * either the main part or its nil reason and either idTERYT or its nil reason, and ToXml writes
+ * the parts and their nil reasons back in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,18 @@
 		/// CheckConstraints and written with it in ToXml.
 		/// </summary>
 		private NilReason? idTERYT_nilReason;
+		/// <summary>
+		/// Takes the place of nazwaGlownaCzesc when it is absent; it is checked together with
+		/// nazwaGlownaCzesc in CheckConstraints and written with it in ToXml.
+		/// </summary>
+		private NilReason? nazwaGlownaCzesc_nilReason;
+		/// <summary>
+		/// Nil reasons of the optional parts; an optional part is written in ToXml when either
+		/// its value or its nil reason is set.
+		/// </summary>
+		private NilReason? nazwaCzesc_nilReason;
+		private NilReason? przedrostek1Czesc_nilReason;
+		private NilReason? przedrostek2Czesc_nilReason;
 
 
 		public string NazwaCzesc
@@ -61,11 +74,37 @@
 			set => idTERYT_nilReason = value;
 		}
 
+		public NilReason? NazwaGlownaCzesc_nilReason
+		{
+			get => nazwaGlownaCzesc_nilReason;
+			set => nazwaGlownaCzesc_nilReason = value;
+		}
+
+		public NilReason? NazwaCzesc_nilReason
+		{
+			get => nazwaCzesc_nilReason;
+			set => nazwaCzesc_nilReason = value;
+		}
+
+		public NilReason? Przedrostek1Czesc_nilReason
+		{
+			get => przedrostek1Czesc_nilReason;
+			set => przedrostek1Czesc_nilReason = value;
+		}
+
+		public NilReason? Przedrostek2Czesc_nilReason
+		{
+			get => przedrostek2Czesc_nilReason;
+			set => przedrostek2Czesc_nilReason = value;
+		}
+
 
 		private List<Blad> bledy = new List<Blad>();
 
 		public AD_NazwaUlicy(string nazwaGlownaCzesc, string idTERYT, NilReason? idTERYT_nilReason,
-			string nazwaCzesc = null, string przedrostek1Czesc = null, string przedrostek2Czesc = null)
+			string nazwaCzesc = null, string przedrostek1Czesc = null, string przedrostek2Czesc = null,
+			NilReason? nazwaGlownaCzesc_nilReason = null, NilReason? nazwaCzesc_nilReason = null,
+			NilReason? przedrostek1Czesc_nilReason = null, NilReason? przedrostek2Czesc_nilReason = null)
 		{
 			this.nazwaGlownaCzesc = nazwaGlownaCzesc;
 			this.idTERYT_nilReason = idTERYT_nilReason;
@@ -73,13 +112,14 @@
 			this.nazwaCzesc = nazwaCzesc;
 			this.przedrostek1Czesc = przedrostek1Czesc;
 			this.przedrostek2Czesc = przedrostek2Czesc;
+			this.nazwaGlownaCzesc_nilReason = nazwaGlownaCzesc_nilReason;
+			this.nazwaCzesc_nilReason = nazwaCzesc_nilReason;
+			this.przedrostek1Czesc_nilReason = przedrostek1Czesc_nilReason;
+			this.przedrostek2Czesc_nilReason = przedrostek2Czesc_nilReason;
 		}
 
 		public AD_NazwaUlicy(XmlElement xmlElement, ref List<Blad> bledy)
 		{
-			// Used for all string parts except idTERYT; whatever nil reason it receives is
-			// dropped.
-			NilReason? nilReason = null;
 			foreach (var childXmlElement in xmlElement.ChildNodes.OfType<XmlElement>())
 			{
 				switch (childXmlElement.LocalName)
@@ -89,21 +129,21 @@
 						foreach (var childXmlElement2 in childXmlElement.ChildNodes.OfType<XmlElement>())
 							switch (childXmlElement2.LocalName)
 							{
+								// Every part reads into its own nil reason field so that a reason
+								// given in the XML survives to validation and output.
 								case "nazwaCzesc":
-									nazwaCzesc = childXmlElement2.GetStringFromXml(ref nilReason, ref bledy);
+									nazwaCzesc = childXmlElement2.GetStringFromXml(ref nazwaCzesc_nilReason, ref bledy);
 									break;
 								case "nazwaGlownaCzesc":
-									nazwaGlownaCzesc = childXmlElement2.GetStringFromXml(ref nilReason, ref bledy);
+									nazwaGlownaCzesc = childXmlElement2.GetStringFromXml(ref nazwaGlownaCzesc_nilReason, ref bledy);
 									break;
 								case "przedrostek1Czesc":
-									przedrostek1Czesc = childXmlElement2.GetStringFromXml(ref nilReason, ref bledy);
+									przedrostek1Czesc = childXmlElement2.GetStringFromXml(ref przedrostek1Czesc_nilReason, ref bledy);
 									break;
 								case "przedrostek2Czesc":
-									przedrostek2Czesc = childXmlElement2.GetStringFromXml(ref nilReason, ref bledy);
+									przedrostek2Czesc = childXmlElement2.GetStringFromXml(ref przedrostek2Czesc_nilReason, ref bledy);
 									break;
 								case "idTERYT":
-									// idTERYT reads into its own nil reason field so that a reason
-									// given in the XML survives to validation and output.
 									idTERYT = childXmlElement2.GetStringFromXml(ref idTERYT_nilReason, ref bledy);
 									break;
 								default:
@@ -126,7 +166,8 @@
 			// Starts empty, so errors collected during parsing are not part of this result.
 			var bledy = new List<Blad>();
 
-			if (nazwaGlownaCzesc == null)
+			// As with idTERYT, a main part withheld with a nil reason is not reported as missing.
+			if (nazwaGlownaCzesc == null && nazwaGlownaCzesc_nilReason == null)
 				bledy.Add(new Blad(KatalogBledow.BladKatalogowy(10124), this,
 					"nazwaGlownaCzesc", ""));
 
@@ -158,14 +199,18 @@
 				"urn:talbedex:specyfikacje:gmlas:ewidencjaMiejscowosciUlicAdresow:1.0");
 
 			// The output order is nazwaCzesc, nazwaGlownaCzesc, the two prefixes, then idTERYT,
-			// whatever order the fields were read in; optional parts are left out when null.
-			if (nazwaCzesc != null)
-				xmlElement.AppendXmlElement("mua:nazwaCzesc", nazwaCzesc);
-			xmlElement.AppendXmlElement("mua:nazwaGlownaCzesc", nazwaGlownaCzesc);
-			if (przedrostek1Czesc != null)
-				xmlElement.AppendXmlElement("mua:przedrostek1Czesc", przedrostek1Czesc);
-			if (przedrostek2Czesc != null)
-				xmlElement.AppendXmlElement("mua:przedrostek2Czesc", przedrostek2Czesc);
+			// whatever order the fields were read in; optional parts are left out only when both
+			// the value and its nil reason are null, and every part is written with its nil reason.
+			if (nazwaCzesc != null || nazwaCzesc_nilReason != null)
+				xmlElement.AppendXmlElement("mua:nazwaCzesc", nazwaCzesc, null, nazwaCzesc_nilReason);
+			xmlElement.AppendXmlElement("mua:nazwaGlownaCzesc", nazwaGlownaCzesc, null,
+				nazwaGlownaCzesc_nilReason);
+			if (przedrostek1Czesc != null || przedrostek1Czesc_nilReason != null)
+				xmlElement.AppendXmlElement("mua:przedrostek1Czesc", przedrostek1Czesc, null,
+					przedrostek1Czesc_nilReason);
+			if (przedrostek2Czesc != null || przedrostek2Czesc_nilReason != null)
+				xmlElement.AppendXmlElement("mua:przedrostek2Czesc", przedrostek2Czesc, null,
+					przedrostek2Czesc_nilReason);
 			xmlElement.AppendXmlElement("mua:idTERYT", idTERYT, null, idTERYT_nilReason);
 			return xmlElement;
 		}
